When stage setup in the test helper goes wrong, the failure shows up somewhere else. The waits for the title camera, for the switch to loading, for the load itself and for the in-game scene each give up quietly when their frame or time limit runs out. Play_stage then carries on pressing buttons in whatever state the game is in. A test fails later with an unrelated scene or actor assertion, or a null, that says nothing about which step stalled.

Wanted:
- Play_stage fails right away with a message that names the stage and the setup step that was never reached.
- Tests that wait for their own conditions can see whether the wait succeeded or simply ran out.

Today Frames_until runs empty frames while its predicate is false, up to limit, and returns nothing. The caller cannot tell a wait that succeeded on frame 3 from one that burned all 200 frames and gave up. Wait_loaded has the same shape in real time. It sleeps while AppMain.load_param is below 4 and less than 10 seconds have passed, then runs one frame whatever the outcome. Play_stage strings four such waits together with Circle presses in between, so a stall early on becomes a wrong input later. The cause is simply that these waits report nothing back.

The smallest useful step is to let the waits say what happened. Frames_until will return whether done holds when it stops. Wait_loaded will return whether load_param reached 4 within its wait. I read that value before the final frame, so the answer describes the load and not whatever that frame does next. Both stay void-compatible for callers. The play tests call Frames_until as a plain statement, for example while waiting for the Ninja's Game_stats to change or for the start scene to return. Those calls still compile and behave as before; they just discard the result.

Frames_until gets its answer by calling done once more after the loop. I prefer that to tracking a flag inside the for loop, because the loop condition already evaluates done before the count check. A flag would need the loop rewritten, while one more read of a pure predicate costs nothing. The predicates in use only read scene state and actor fields. If done holds from the start, the loop runs no frames and the method returns true, exactly as today minus the return. With a limit of 0 it returns the predicate's current value.

Play_stage is where the result matters. I considered making Frames_until itself throw on timeout. That would change what every existing caller sees, including tests that follow a wait with their own Assert and expect that assertion to be the failure they get. So the throwing stays in Play_stage, through a small private helper. It takes the stage, a short step name and the bool from the wait, and throws a TimeoutException when the step was not reached. TimeoutException comes from System, which the file already imports, so no new using is needed.

The four checked steps are:
- the title camera coming to rest;
- the scene becoming LOAD_SCENE;
- the load finishing;
- the scene becoming INGAME_SCENE.

The Frames(2), the Circle and Down presses and the Frames(30) stay exactly where they are. The summary on Play_stage gets a sentence saying that it throws, naming the step, when a wait runs out. The Frames_until and Wait_loaded summaries say what they return.

Take Play_stage(1) where the Circle after the camera comes to rest is swallowed and the scene never leaves START_SCENE. Today the LOAD_SCENE wait runs its 200 frames and returns. Wait_loaded then sleeps until the load is done or 10 seconds pass, and the helper goes on with Frames(30), another Circle and another 200-frame wait. The test then fails on its own assertion that Scene is INGAME_SCENE, or on a null from Ingame. With the new lines, the same run stops after the LOAD_SCENE wait with the message "Play_stage(1): load scene not reached". In the normal case, where every condition comes true inside its limit, each check sees true and Play_stage runs the same frames with the same pads as before.

One subtlety is Wait_loaded after a previous test. load_param may probably already be 4 from an earlier load, in which case it returns true at once, just as it returned at once before. I leave that as it is, since the LOAD_SCENE check before it already confirms a fresh load was started.

A test should pin down three things. A bare Frames_until with an always-true predicate returns true without running frames. One with an always-false predicate and a small limit returns false. And the existing Play_stage(1) and Play_stage(4) paths still reach INGAME_SCENE without throwing.

@@ -24,20 +24,25 @@
 
 		/// <summary>
 		/// Runs empty frames, at most limit, until done holds.
+		/// Returns whether done holds at the end, so a wait that ran out can be told apart.
 		/// </summary>
-		public static void Frames_until(Func<bool> done, int limit)
+		public static bool Frames_until(Func<bool> done, int limit)
 		{
 			for (int count = 0; !done() && count < limit; count++) Frames(1);
+			return done();
 		}
 
 		/// <summary>
 		/// Loading runs on its own thread: waits for it in real time, then runs one frame.
+		/// Returns whether the load finished within the wait.
 		/// </summary>
-		public static void Wait_loaded()
+		public static bool Wait_loaded()
 		{
 			Stopwatch waited = Stopwatch.StartNew();
 			while (AppMain.load_param < 4 && waited.Elapsed.TotalSeconds < 10) Thread.Sleep(10);
+			bool loaded = AppMain.load_param >= 4;
 			Frames(1);
+			return loaded;
 		}
 
 		public static SceneManager.SCENE_LIST Scene
@@ -82,6 +87,8 @@
 		/// <summary>
 		/// From the title: Circle to stage select, Down to the stage, Circle, then the fade to
 		/// loading, the load itself and Circle into the stage.
+		/// Throws a TimeoutException naming the stage and the step when one of these waits runs out,
+		/// rather than going on from wherever the game stopped.
 		/// </summary>
 		public static void Play_stage(int stage)
 		{
@@ -93,13 +100,21 @@
 				Frames(1, "Down");
 				Frames(1);
 			}
-			Frames_until(() => Title.cam_act.Status == Actor.ActorStatus.Rest, 200);
+			Reached(stage, "title camera at rest", Frames_until(() => Title.cam_act.Status == Actor.ActorStatus.Rest, 200));
 			Frames(1, "Circle");
-			Frames_until(() => Scene == SceneManager.SCENE_LIST.LOAD_SCENE, 200);
-			Wait_loaded();
+			Reached(stage, "load scene", Frames_until(() => Scene == SceneManager.SCENE_LIST.LOAD_SCENE, 200));
+			Reached(stage, "loading finished", Wait_loaded());
 			Frames(30);
 			Frames(1, "Circle");
-			Frames_until(() => Scene == SceneManager.SCENE_LIST.INGAME_SCENE, 200);
+			Reached(stage, "in-game scene", Frames_until(() => Scene == SceneManager.SCENE_LIST.INGAME_SCENE, 200));
+		}
+
+		/// <summary>
+		/// Stops Play_stage at the step whose wait ran out.
+		/// </summary>
+		static void Reached(int stage, string step, bool reached)
+		{
+			if (!reached) throw new TimeoutException("Play_stage(" + stage + "): " + step + " not reached");
 		}
 	}
 }
